The drinking spot never finishes a drink. While the lion sniffs, the thirst bar keeps refilling with no end, and nothing in this script marks the drink as complete. Leaving the trigger before drinking also leaves the drink button pulsing. On the next visit a second scale tween is stacked onto the button. Once the water hint has been hidden, it never comes back. Drinking should end when the bar is full and set the UI's drink-complete flag. Leaving should clear the pulse, put the button back to full size and show the hint again.

Today the lion can sniff at the water and the script sets canChangeThirstVal to true. From then on Update moves thirstSlider.value by roughly 0.5 per second through the Lerp towards value + 0.5. Nothing ever stops that while the lion is inside the trigger. Unity's Slider clamps value to maxValue, so the bar stops moving, but the refill flag stays set. This script also never sets UIController.isDrinkComplete to true; it only ever clears it on exit. Whatever reads that flag therefore gets no signal from here that the drink happened.

The button pulse has a second gap. DrinkBtnAnimation adds a TweenScale in PingPong style the first time the lion stands in the trigger, and isAdded keeps it from adding more. The pulse is only removed in the sniffing branch. If the lion walks in and out without sniffing, OnTriggerExit sets isAdded back to false and leaves the tween running. On the next visit DrinkBtnAnimation calls AddComponent again, so two TweenScale components fight over the same transform. The GetComponent calls after it only configure one of them.

The WaterText hint has a third gap. It is hidden with GameObject.Find("WaterText").SetActive(false). Find cannot return inactive objects, so after the first drink there is no way to reach the hint again. The existing comment already admits the call throws on later frames and is swallowed by the catch.

All of these belong to the same job: a drink needs a beginning, an end, and a clean reset when the lion leaves. I want the refill to stop by itself at a full bar and set isDrinkComplete. Leaving should tear down whatever pulse is still on the button, restore its scale, and show the hint again.

For the end condition I compare thirstSlider.value against thirstSlider.maxValue right after the Lerp in Update. Because the slider clamps, the value lands exactly on maxValue, and >= catches it. I use the slider's own maxValue rather than a hard-coded 1, so a bar set up with a different range still works. When the test passes, a new FinishDrinking method clears canChangeThirstVal, sets isDrinkComplete, and stops the pulse. Update has no try/catch around it, unlike the trigger handlers. So FinishDrinking looks up UIController with a null check rather than chaining Find straight into GetComponent. That keeps a scene without that object from throwing out of Update.

The stay handler needs the same rule, or the next physics step would set canChangeThirstVal back to true on a full bar. In the sniffing branch I decide first: a full bar calls FinishDrinking, anything else sets canChangeThirstVal to true. Only after that do I remove the pulse and hide the hint. This keeps the current property that the refill flag is already set before anything that might throw. The same check covers a lion that returns to the water with a bar that is already full: it finishes immediately instead of waiting for a refill that cannot happen.

Removing the pulse now goes through one helper, StopBtnAnimation. It fetches the TweenScale once and, if there is one, disables it and destroys it. The disable still matters because Destroy only takes effect after the current frame. The helper also replaces the current habit of letting GetComponent return null and throw into the catch on every later frame. The helper takes a flag for resetting localScale to one. In the sniffing path I pass false, so the button keeps the scale the pulse left it at. That matches what happens now: callers have relied on the scale staying where the tween stopped and the component being gone afterwards. On exit I pass true, because a button frozen at, say, 0.8 after the lion has walked away looks broken.

For the hint I keep a reference to WaterText, taken in Start while the object is still active. SetWaterTextVisible uses that reference and only falls back to GameObject.Find when the reference is still null, for example if the hint was inactive at Start. I chose this over keeping the Find call in the sniffing branch because Find is exactly what makes re-showing impossible. A plain field is the simplest thing that survives SetActive(false).

OnTriggerExit gains two calls after the existing flag resets: StopBtnAnimation(true) and SetWaterTextVisible(true). The flag resets come first. Exit still clears isDrinkComplete, canChangeThirstVal and isAdded even if BtnDrink is missing and the helper throws into the catch. With the pulse destroyed on exit, the isAdded reset now leads to exactly one TweenScale on the next visit, which is what the comment in DrinkBtnAnimation already promises.

Here is one example with maxValue 1 and a bar at 0.9 when sniffing starts, at 60 fps. Today each frame adds about 0.0083. After about twelve frames the value is clamped at 1, and then canChangeThirstVal stays true for as long as the lion stands there, with isDrinkComplete still false. With the new lines, the frame on which the value reaches 1 calls FinishDrinking. canChangeThirstVal becomes false and isDrinkComplete becomes true. DrinkBtnAnimation then stops re-adding the pulse during the rest of the stay, because it already checks that flag.

Here is a second example: the lion enters, never sniffs, leaves, and enters again. Today the first pulse keeps running after exit, and the second entry adds another TweenScale, leaving two components on BtnDrink. With the new lines, exit destroys the running pulse and sets localScale to one. The second entry adds a single fresh pulse.

One edge case is Destroy being deferred. If exit and a new stay fall in the same frame, GetComponent could still return the dying component. That is unlikely for a trigger the lion has just left, and at worst it costs one missing pulse for that visit. The file's header comment describes the old flow, so I rewrite it to mention the full-bar stop, the flag being set, and the exit cleanup. The comments in the sniffing branch about throwing into the catch no longer hold, so they go with those lines.

A test should pin down several things. Refilling a bar that starts just below maxValue stops at maxValue and sets isDrinkComplete on UIController. Sniffing with a full bar does not set the refill flag again. Exiting without sniffing leaves BtnDrink with no TweenScale and a localScale of 1, and a second entry then adds exactly one TweenScale. After sniffing and leaving, the WaterText object is active again. The existing expectations should also still hold: the scale frozen near 0.75 after sniffing stops the pulse, and the null TweenScale afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs a drinking spot. While an object whose parent is named Lion_AnCorrect stays in the trigger,
- * the drink button pulses. Once the Lion's DogScript reports isSniffing, the thirst slider rises
- * every frame and the pulse is removed. Leaving the trigger stops the refill and resets the button
- * state and UIController's drink flag. Both trigger handlers swallow every exception, including
- * colliders that have no parent.
+ * the drink button pulses. Once the Lion's DogScript reports isSniffing, the pulse is removed, the
+ * WaterText hint is hidden and the thirst slider rises every frame until it reaches its maxValue;
+ * then the refill stops and UIController's isDrinkComplete flag is set. Leaving the trigger stops
+ * the refill, removes any pulse still running, restores the button scale and the WaterText hint,
+ * and resets the button state and UIController's drink flag. Both trigger handlers swallow every
+ * exception, including colliders that have no parent.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,15 @@
     private bool canChangeThirstVal;
     public GameObject BtnDrink;
     private bool isAdded;
+    private GameObject waterText;
     void Start()
     {
         // Needs an active object named SetBarsValues whose GameBarValues.ThirstSlider carries a
         // Slider.
         thirstSlider = GameObject.Find("SetBarsValues").GetComponent<GameBarValues>().ThirstSlider.GetComponent<UnityEngine.UI.Slider>();
+        // Kept so the hint can be shown again after it is hidden; GameObject.Find cannot see it
+        // once it is inactive.
+        waterText = GameObject.Find("WaterText");
     }
     void Update()
     {
@@ -30,6 +36,12 @@
             // Lerping toward value + 0.5 with t = deltaTime adds 0.5 × deltaTime, about 0.5 per
             // second; at 60 fps each frame adds about 0.0083.
             thirstSlider.value = Mathf.Lerp(thirstSlider.value, (thirstSlider.value + 0.5f), Time.deltaTime * 1.0f);
+            // The Slider clamps value to maxValue, so a full bar lands exactly on it and ends the
+            // drink here.
+            if (thirstSlider.value >= thirstSlider.maxValue)
+            {
+                FinishDrinking();
+            }
         }
 
 
@@ -61,6 +73,45 @@
 		}
     }
 
+    void StopBtnAnimation(bool resetScale)
+    {
+        TweenScale pulse = BtnDrink.GetComponent<TweenScale>();
+        if (pulse != null)
+        {
+            // Disabling stops the pulse at once, since Destroy only takes effect after the
+            // current frame.
+            pulse.enabled = false;
+            Destroy(pulse);
+        }
+        if (resetScale)
+        {
+            BtnDrink.transform.localScale = Vector3.one;
+        }
+    }
+
+    void SetWaterTextVisible(bool visible)
+    {
+        if (waterText == null)
+        {
+            waterText = GameObject.Find("WaterText");
+        }
+        if (waterText != null)
+        {
+            waterText.SetActive(visible);
+        }
+    }
+
+    void FinishDrinking()
+    {
+        canChangeThirstVal = false;
+        GameObject uiController = GameObject.Find("UIController");
+        if (uiController != null)
+        {
+            uiController.GetComponent<UIController>().isDrinkComplete = true;
+        }
+        StopBtnAnimation(false);
+    }
+
     void OnTriggerStay(Collider col)
     { 
         try
@@ -71,16 +122,18 @@
 				DrinkBtnAnimation();
                 if (Lion.GetComponent<DogScript>().isSniffing == true)
                 {
-                    canChangeThirstVal = true;
-                    // Disabling stops the pulse at once, since Destroy only takes effect after the
-                    // current frame. On later frames the component is gone, so this line throws
-                    // into the catch; canChangeThirstVal is already true by then, and refilling
-                    // continues.
-                    BtnDrink.GetComponent<TweenScale>().enabled = false;
-					Destroy(BtnDrink.GetComponent<TweenScale>());
-                    // GameObject.Find does not see inactive objects, so once the text is hidden
-                    // this throws and the catch swallows it, after the pulse is removed.
-                    GameObject.Find("WaterText").SetActive(false);
+                    // The refill decision comes first, so anything below that throws into the
+                    // catch cannot stop it. A bar that is already full ends the drink at once.
+                    if (thirstSlider.value >= thirstSlider.maxValue)
+                    {
+                        FinishDrinking();
+                    }
+                    else
+                    {
+                        canChangeThirstVal = true;
+                    }
+                    StopBtnAnimation(false);
+                    SetWaterTextVisible(false);
                 }
                 else
                 {
@@ -107,6 +160,10 @@
                 GameObject.Find("UIController").GetComponent<UIController>().isDrinkComplete = false;
                 canChangeThirstVal = false;
                 isAdded = false;
+                // Leaving without drinking would otherwise keep the pulse running, and the next
+                // visit would add a second TweenScale next to it.
+                StopBtnAnimation(true);
+                SetWaterTextVisible(true);
 
 
 
